Segment value objects are handed to the UI in observable collections, but a change to one of their properties is never reported. When code flips `Active`, corrects a `Description` or reassigns a forecast node on an existing item, any bound list or editor keeps showing the old value until the whole collection is reloaded. Each segment value should announce a property change through the standard .NET change-notification interface, and only when the stored value really differs, so that repeated identical assignments stay silent. Existing code that creates and fills these objects must keep working unchanged.

Today every property of `SegmentValues` except `Id` has the same hand-written setter. It compares the incoming value with the backing field, returns early if they are equal, and otherwise stores the value. The header comment says so directly: setters store a value only when it differs and have no other effect. `Id` is a bare auto-property, and its own comment points out that it has no equality guard.

An equality guard with nothing after it does very little. Assigning a string that is equal to the stored one and skipping the assignment changes nothing anyone could observe. The guard only pays off when something happens after a real change, which is the usual pattern for property-change notification. It looks as though the class was laid out for that and then stopped short.

The need is real, not theoretical. The Sage 300 path exposes `GetSegmentValues` as an `ObservableCollection<SegmentValues>`, which is a data-binding type. That collection reports items being added, removed or moved. It says nothing when a property on an item changes. So if a view binds a checkbox to `Active` or a column to `Description`, and code later changes those on an existing object, the view stays stale. Implementing `INotifyPropertyChanged` on the item is how WPF-style bindings pick up such changes.

The obvious minimal route is to add one `OnPropertyChanged()` line after each assignment, inside the existing `if`/`return` blocks. I prefer a small generic `SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)` helper. It does the equality check, the store and the notification in one place, and each setter becomes `set => SetField(ref _x, value);`. There are two reasons for this. First, the guard and the notification can no longer drift apart; a future property cannot copy the guard and forget the event, or the other way round. Second, `Id` has to gain a backing field and a guard anyway. With the helper it gets them in one line, matching the others, instead of another nine-line block. The getters stay expression-bodied, as the file already writes them. Expression-bodied setters are the same language feature, so the style holds.

I need the helper's equality to be exactly the `==` the setters use now, or behaviour for existing callers would shift. `EqualityComparer<T>.Default` gives that for every type here. For `string` it falls to `string.Equals`, which is ordinal and null-safe, the same as `==` on strings, so two nulls are equal. For `bool` and `int` it is plain value equality. For `int?` the default comparer treats two nulls as equal, a null and a value as different, and two values by their `int` equality, which matches lifted `==` on `int?`. So the rule "store only when different" is unchanged for the six properties that already had it, and `Id` now follows it too. The helper also returns whether it stored, which costs nothing and lets later setters react to a real change if they need to.

`OnPropertyChanged` takes its name from `[CallerMemberName]`, and `SetField` passes its own caller-supplied name through. That means `set => SetField(ref _active, value);` inside `Active` raises the event with "Active", and no string literal can fall out of step with a rename. The event is invoked with `?.`, so an object nobody has subscribed to pays only a null check. That matters because the loaders build these objects with setters or object initializers before anything binds to them.

The class declaration gains `: INotifyPropertyChanged`. The file needs three usings: `System.ComponentModel` for the interface and event args, `System.Runtime.CompilerServices` for `CallerMemberName`, and `System.Collections.Generic` for `EqualityComparer<T>`. The file had no usings before, so they go right after the header comment, ahead of the namespace. I make the helpers `protected` and `OnPropertyChanged` `virtual`, so a derived model can hook notifications without the public surface growing beyond the standard event.

Two comments become false and need mending. The header's "have no other effect" now reads that setters raise `PropertyChanged` when they store a new value and raise nothing when the value is unchanged. The `Id` comment described an auto-property with no equality guard. It now describes an `int` that is still 0 until set, guarded like the rest. The `SegmentValueId` note, that setting it never changes `SegmentValue`, stays true: each property only touches its own field and only raises its own name. The `Active` note about defaulting to false also stays true.

Here are two concrete cases. Take an existing object whose `Active` is false, with one handler attached. Today, `Active = true` stores true and nothing else happens, so a bound checkbox stays unticked. With the change it stores true and the handler receives one `PropertyChanged` with `PropertyName` "Active". Now take an object whose `Description` is "Sales". Assigning "Sales" again leaves the field alone and stays silent, both today and after the change. The same holds for `ForecastNodeId` going from null to null. Going from null to 5 stores 5 and now raises "ForecastNodeId".

For callers nothing has to change. Every property keeps its name, type and getter, so the MYOB loader's assignments and the Sage 200 object initializer compile as before and produce the same stored values. The MYOB code appears to assign `SegmentValueId` more than once in places. Those are probably separate code paths, and either way they run before anyone subscribes, so at most a few unheard events are raised. No serialized or stored format depends on whether `Id` is an auto-property, as far as I can tell. Reflection-based mappers would still see a public read/write `int Id`.

Handlers run synchronously inside the setter. A handler that reads the property back sees the new value, because `SetField` stores before it notifies. A handler that throws would surface from the assignment. That is normal for this interface, and I don't guard against it. Thread marshalling for UI bindings is left to the binding framework, as usual.

A test should attach a handler and record names. It should check that setting each of the seven properties to a different value raises exactly one event carrying that property's name, and that setting each to its current value raises none. That covers `Id` going from 0 to 0, `ForecastNodeId` null to null, and `Description` null to null. One assertion should pin down that the new value is already readable inside the handler, and another should confirm that changing `SegmentValueId` raises nothing for `SegmentValue`.

@@ -1,12 +1,42 @@
 /*
  * Holds one segment value's data, tied to its segment by SegmentID and to a forecast node by
- * ForecastNodeId. Setters store a value only when it differs from the current one and have no
- * other effect.
+ * ForecastNodeId. Setters store a value only when it differs from the current one and then raise
+ * PropertyChanged for that property; assigning the value already held raises nothing.
  */
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
+
 namespace Dalrilia.Model
 {
-    public class SegmentValues 
+    public class SegmentValues : INotifyPropertyChanged
     {
+
+        #region PROPERTY CHANGED -----------------------------------
+        /// <summary>
+        /// Raised after a property stores a new value, so bound views follow edits to an existing item.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Stores value in field only when it differs from the current one, then raises PropertyChanged.
+        /// Returns true when the value was stored.
+        /// </summary>
+        protected bool SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return false;
+
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
+        #endregion
 
         #region INTEGRATION
 
@@ -20,21 +50,21 @@
         public int? ForecastNodeId
         {
             get => _forecastNodeId;
-            set
-            {
-                if (_forecastNodeId == value)
-                    return;
-                _forecastNodeId = value;
-            }
+            set => SetField(ref _forecastNodeId, value);
         }
         #endregion
 
         #region ID -----------------------------------
         /// <summary>
-        /// A plain int auto-property, unlike the string Id of Segment, so it is 0 when never set
-        /// and has no equality guard.
+        /// An int, unlike the string Id of Segment, so it is 0 when never set. Guarded like the
+        /// other properties, so only a real change raises PropertyChanged.
         /// </summary>
-        public int Id { get; set; }
+        private int _id;
+        public int Id
+        {
+            get => _id;
+            set => SetField(ref _id, value);
+        }
         #endregion
 
         #region SEGMENT-VALUE-ID -----------------------------------
@@ -46,13 +76,7 @@
         public string SegmentValueId
         {
             get => _segmentValueId;
-            set
-            {
-                if (_segmentValueId == value)
-                    return;
-
-                _segmentValueId = value;
-            }
+            set => SetField(ref _segmentValueId, value);
         }
         #endregion
 
@@ -65,13 +89,7 @@
         public string SegmentID
         {
             get => _SegmentID;
-            set
-            {
-                if (_SegmentID == value)
-                    return;
-
-                _SegmentID = value;
-            }
+            set => SetField(ref _SegmentID, value);
         }
 
 
@@ -83,12 +101,7 @@
         public string Description
         {
             get => _Description;
-            set
-            {
-                if (_Description == value)
-                    return;
-                this._Description = value;
-            }
+            set => SetField(ref _Description, value);
         }
         #endregion
 
@@ -101,12 +114,7 @@
         public bool Active
         {
             get => _active;
-            set
-            {
-                if (_active == value)
-                    return;
-                this._active = value;
-            }
+            set => SetField(ref _active, value);
         }
         #endregion
 
@@ -117,12 +125,7 @@
         public string SegmentValue
         {
             get => _segmentValue;
-            set
-            {
-                if (_segmentValue == value)
-                    return;
-                _segmentValue = value;
-            }
+            set => SetField(ref _segmentValue, value);
         }
         #endregion
 
